The anti-cheat manager explains itself poorly. Its comments are short, terse Chinese labels such as "改变Key值" and "默认返回空", mixed with English comments elsewhere in the class. The Inspector shows the prefs encryption key field with no hint of what it does or when it is applied. The comment on the generic getter's fallback suggests it returns an empty value, but for most type arguments that path throws. Please rewrite the comments and Inspector text in clear English that states what each member really does. Runtime behaviour must not change.

This class is the single place where the game configures ObscuredPrefs and reads and writes saved values through it. Other scripts depend on it directly. The data manager calls `GetGameData<int>` and `SaveGameData`, a scene sets it up with `AddComponent`, and a start-up test checks that `GetInstance` returns the component found in the scene. Its public surface is fixed, but its documentation is thin and in places misleading. That matters because whoever edits those callers reads these comments to learn the rules.

The doc comments on the public methods are one-line Chinese labels: "改变Key值" on `SetNewCryptoKey`, and "CodeStage.AntiCheat方式获取" and "CodeStage.AntiCheat方式保存" on the getter and the saver. They name the library but say nothing about what is supported or what comes back. Meanwhile the explanatory comments in `Awake`, `Start` and inside the methods are in English. The file mixes two languages and two levels of detail. I want one consistent English voice with proper summary, typeparam, param and returns tags, so IDE tooltips at call sites show useful text.

The most important comment to fix is "//默认返回空" above `return (T)(object)"";`. It reads as "returns empty by default", but the code casts an empty string to object and then to `T`. Take `GetGameData<long>("coins")`. None of the four `typeof` checks match, so execution reaches the fallback. Unboxing a string as a `long` throws `InvalidCastException`, so the caller gets no empty value at all. `GetGameData<object>("coins")` does return `""`, because a string is assignable to object. `GetGameData<double>` throws just as `long` does. The comment must say this plainly: the fallback only works when a string can be cast to `T`, and anything else throws. I am not changing the fallback itself. The task is text, and a caller could in principle rely on the current behaviour for `object`.

The Inspector is the user interface here. `prefsEncryptionKey` shows up as "Prefs Encryption Key" with the placeholder value "Change Prefs Encryption Key!", and nothing tells a designer when it takes effect or what changing it costs. A `Tooltip` fixes that, and a `Header` groups it. Both come from UnityEngine, which the file already imports, so no new using is needed. The tooltip should say that the key is applied in `Awake`, before other objects' `Start`. That follows from the existing comment and from Unity's ordering. It should also say the key must stay the same across builds. Values written under one key probably cannot be decrypted under another, and that is the main trap a tooltip can prevent.

The `gameAntiCheatManager` field is not read anywhere in this class. I do not know what scenes assign to it, so its tooltip will only say it is an optional reference that this component does not read itself. I will not guess a purpose, and I am not removing it. Serialized scenes or prefabs probably hold a value for it.

`GetInstance` needs an honest description. When `Instance` is null it runs `new GameAntiCheatManager()`. A MonoBehaviour created that way is attached to no GameObject, so its `Awake` never runs and it never sets `ObscuredPrefs.CryptoKey`. The doc comment should say that, and advise adding the component to a GameObject early instead of relying on the fallback. I am documenting the method, not changing it. The test that compares the scene's component with `GetInstance()` relies on the path where `Awake` has already registered the instance, and that path is untouched.

For `SetNewCryptoKey`, the summary should say that it picks fresh random in-memory keys for `ObscuredInt`, `ObscuredString`, `ObscuredFloat` and `ObscuredBool`. It is called from `Start`, and it does not touch the ObscuredPrefs key used for saved data. That last point is the easy one to confuse, since both are called "crypto key". The existing comment about the ranges (1..99999 and 1..254) is correct, and I am leaving it alone. The region label "CodeStage.AntiCheat的方式" becomes an English label for the same grouping.

For `SaveGameData`, one summary currently sits above four overloads. Only the first overload carries it, so hovering over the string, float or bool variants shows nothing. I will give the first overload full param tags and each of the other three a short summary naming its type. It should also note that the matching `GetGameData<T>` type argument is needed to read the value back. That mirrors the existing English comment inside the getter ("T should be the same type the key was saved with").

The inline labels "//int类型", "//string类型", "//float类型" and "//bool类型" only restate the `typeof` check under them. Translating them keeps the method readable without adding noise. They sit five to seven lines apart inside one method, so I will handle the getter's doc comment and body together as one region.

There are edge cases in the wording itself. I must not describe the missing-key result precisely, because that comes from ObscuredPrefs. The returns tag will say it is ObscuredPrefs' default for that type when nothing is stored, which is probably zero, false or an empty string, but I won't state those as fact. The `paramref` and `typeparam` tags have to name the real parameter `saveName` and type parameter `T`, or the compiler warns when XML documentation is enabled.

Nothing a caller notices changes. There are no renamed members, different return values, new exceptions or moved calls, and `ObscuredPrefs.CryptoKey` is still set in `Awake` from the same field with the same default string. The only visible differences are the Inspector header and tooltips and the hover documentation. For verification, the existing start-up test should still pass unchanged. A reviewer should confirm that the project compiles without new XML-doc warnings and that the Inspector shows the tooltip on the key field. A unit test could pin down the fallback behaviour the new comment describes: `GetGameData<object>` yields an empty string and `GetGameData<long>` throws `InvalidCastException`, so the comment and the code cannot drift apart unnoticed.

@@ -5,7 +5,10 @@
 {
     static GameAntiCheatManager Instance;
 
+    [Header("Saved data")]
+    [Tooltip("Key ObscuredPrefs uses to encrypt saved game data. It is applied in Awake, before any other object's Start. Keep it the same between builds, or data saved under the old key will not read back.")]
     public string prefsEncryptionKey = "Change Prefs Encryption Key!";
+    [Tooltip("Optional GameObject reference. This component does not read it itself.")]
     public GameObject gameAntiCheatManager;
 
     void Awake()
@@ -16,6 +19,12 @@
         ObscuredPrefs.CryptoKey = prefsEncryptionKey;
     }
 
+    /// <summary>
+    /// Returns the manager registered in Awake.
+    /// If no manager has woken yet, a bare instance is created that is not attached to any
+    /// GameObject: its Awake never runs, so it does not set ObscuredPrefs.CryptoKey.
+    /// Add the component to a GameObject early in the scene instead of relying on this fallback.
+    /// </summary>
     public static GameAntiCheatManager GetInstance()
     {
         if (Instance == null)
@@ -36,9 +45,10 @@
         SetNewCryptoKey();
     }
 
-    #region CodeStage.AntiCheat的方式
+    #region CodeStage.AntiCheat helpers
     /// <summary>
-    /// 改变Key值
+    /// Picks fresh random in-memory keys for ObscuredInt, ObscuredString, ObscuredFloat and ObscuredBool.
+    /// Called from Start on every run. It does not touch the ObscuredPrefs key used for saved data.
     /// </summary>
     public void SetNewCryptoKey()
     {
@@ -56,51 +66,61 @@
     }
 
     /// <summary>
-    /// CodeStage.AntiCheat方式获取
+    /// Reads a value saved through ObscuredPrefs under <paramref name="saveName"/>.
     /// </summary>
+    /// <typeparam name="T">int, string, float or bool; use the type the value was saved with.</typeparam>
+    /// <param name="saveName">Key the value was saved under.</param>
+    /// <returns>The stored value, or ObscuredPrefs' default for that type when nothing is stored.</returns>
     public static T GetGameData<T>(string saveName)
     {
-        //int类型
+        // int
         if (typeof(T) == typeof(int))
         {
             // Boxing through object lets the concrete result be cast to T; T should be the same
             // type the key was saved with.
             return (T)(object)ObscuredPrefs.GetInt(saveName);
         }
-        //string类型
+        // string
         if (typeof(T) == typeof(string))
         {
             return (T)(object)ObscuredPrefs.GetString(saveName);
         }
-        //float类型
+        // float
         if (typeof(T) == typeof(float))
         {
             return (T)(object)ObscuredPrefs.GetFloat(saveName);
         }
-        //bool类型
+        // bool
         if (typeof(T) == typeof(bool))
         {
             return (T)(object)ObscuredPrefs.GetBool(saveName);
         }
-        //默认返回空
+        // Any other T is unsupported. The empty-string fallback only casts to a T that a string
+        // is assignable to, such as object; for anything else (long, double, ...) this cast
+        // throws InvalidCastException.
         return (T)(object)"";
     }
 
     /// <summary>
-    /// CodeStage.AntiCheat方式保存
+    /// Saves an int through ObscuredPrefs. Read it back with GetGameData&lt;int&gt;.
     /// </summary>
+    /// <param name="data">Value to store.</param>
+    /// <param name="saveName">Key to store the value under.</param>
     public static void SaveGameData(int data, string saveName)
     {
         ObscuredPrefs.SetInt(saveName, data);
     }
+    /// <summary>Saves a string through ObscuredPrefs. Read it back with GetGameData&lt;string&gt;.</summary>
     public static void SaveGameData(string data, string saveName)
     {
         ObscuredPrefs.SetString(saveName, data);
     }
+    /// <summary>Saves a float through ObscuredPrefs. Read it back with GetGameData&lt;float&gt;.</summary>
     public static void SaveGameData(float data, string saveName)
     {
         ObscuredPrefs.SetFloat(saveName, data);
     }
+    /// <summary>Saves a bool through ObscuredPrefs. Read it back with GetGameData&lt;bool&gt;.</summary>
     public static void SaveGameData(bool data, string saveName)
     {
         ObscuredPrefs.SetBool(saveName, data);
